On a scouting pass item, the buy button turns into the use button in the same control as soon as the owned count goes above zero. A player who double-taps to buy can therefore spend the new pass at once without meaning to. When the button changes from buying to using, it should ignore taps for a short moment, half a second by default, and look dimmed until it responds again. Buying must never be held back. Designers should be able to adjust the delay per item in the inspector, or turn it off.

One button on this item does two jobs. OnButtonClick looks at buttonState: in buy mode it hands the item to the controller, and in use mode it calls ScoutingPassUse with the pass type. The summary on UpdateItem states the rule for the mode: an Amount of 0 offers buying and any positive count offers using. So the meaning of a tap can change between two taps that land on the same spot.

That change happens at the worst possible time. SetButtonState stores the new mode and swaps the two content objects in one go, so the use branch is live from that instant. NewPlayersController adds one pass of the item's type when a purchase goes through, and it probably refreshes the item right after, though I still have to check that order. If it does, the second tap of a double tap arrives in use mode and consumes the pass the first tap paid for.

Take a player with Amount 0 who taps twice, 0.2 seconds apart. Under the present lines the first tap buys, the count becomes 1, SetButtonState(ButtonState.use) runs, and the second tap reaches ScoutingPassUse. With a hold of 0.5 seconds the second tap finds isUseHeld true and returns, so the player still owns one pass. A tap 0.8 seconds after the switch comes after Update has ended the hold, and it uses the pass as it does today.

I want the hold to hang on the mode change and not on the tap. Starting a timer inside the buy branch of OnButtonClick looks simpler, but a purchase may finish later than the tap, for instance after a popup, and the timer could run out before the button has changed. SetButtonState knows both the old and the new mode as long as I look before buttonState is overwritten, so the check for buy turning into use belongs just above that assignment.

The opposite direction needs care as well. If the count drops back to 0 while the hold is running, the button becomes a buy button, and the task says buying is never held back. So any call with ButtonState.buy ends the hold first and restores the colour. The tap check also sits only inside the use branch, which means a stale hold could not block a purchase even if one were left over. A refresh from use to use leaves a running hold alone: it neither restarts nor shortens it.

For the clock I prefer Time.realtimeSinceStartup to Time.time, because a shop screen may well be open while the time scale is zero, and a hold that never ended would leave the button dead. An absolute end time also copes with the object being deactivated halfway through: Update stops for a while, and the first Update after reactivation sees that the end has passed and releases the button. The weak side is a long frame right after the purchase, which eats into the half second. I accept that, since the length can be raised in the inspector.

A button that silently ignores a tap feels broken, so the hold needs to be visible. I multiply the red, green and blue of ActionButtonSprite by 0.6 and keep its alpha. A sprite coloured (1, 1, 1, 1) becomes (0.6, 0.6, 0.6, 1) and then gets its exact old colour back. I read the colour when the hold begins and not once in Start, because an item can be filled in before Start has run and its tint might be changed later. I cannot be sure every prefab has this sprite assigned, so a missing one only costs the dimming, not the hold.

The length becomes a public float with a default of 0.5, so existing prefabs pick it up without being touched and a designer can tune each item. Zero or a negative value makes BeginUseHold return before it changes anything, which gives back today's behaviour exactly. The public methods keep their signatures, so callers of the item compile as before. The summary on UpdateItem should mention the hold, since it describes how the button mode is chosen.

There is one effect to be aware of. The rule follows the mode change whatever caused it, so a pass that arrives some other way, or an item object refilled with a different pass type, also gets the half second if it was in buy mode before. That seems right to me: the button has changed its meaning under the player's finger in those cases too. If a tutorial or other script calls OnButtonClick directly straight after a purchase, that call would be ignored, and this has to be checked.

A test should pin down four things. After a change from buy to use, an immediate click does not reach ScoutingPassUse, and a click after the hold does. Going back to buy during the hold restores the colour and lets a click reach ScoutingPassBuy at once. A refresh in use mode does not extend the hold. With the length set to 0, the first click after the change uses the pass and the sprite colour never moves.

@@ -29,6 +29,15 @@
     public string Name;
 
     public GameObject TutorialMask;
+
+    // Seconds during which the use button ignores taps after it replaces the buy button. Zero or
+    // less turns the hold off.
+    public float UseHoldSeconds = 0.5f;
+
+    private const float HeldButtonBrightness = 0.6f;
+    private bool isUseHeld;
+    private float useHoldEndTime;
+    private Color actionButtonColor;
     
     private void Start()
     {
@@ -60,7 +69,8 @@
 
     /// <summary>
     /// Re-reads the owned count. A pass type other than bronze, silver or gold keeps the previous
-    /// Amount. An Amount of 0 offers buying; any positive count offers using.
+    /// Amount. An Amount of 0 offers buying; any positive count offers using. When the button
+    /// changes from buying to using, it ignores taps for UseHoldSeconds.
     /// </summary>
     public void UpdateItem()
     {
@@ -99,12 +109,28 @@
         }
         else if (buttonState == ButtonState.use)
         {
+            // The second tap of a double tap on buy must not spend the pass just bought.
+            if (isUseHeld)
+            {
+                return;
+            }
+
             NewPlayersController.Instance.ScoutingPassUse(scoutingPassType);
         }
     }
 
     private void SetButtonState(ButtonState state)
     {
+        // Compared before buttonState is overwritten: only a change from buy to use starts a hold.
+        if (state == ButtonState.buy)
+        {
+            EndUseHold();
+        }
+        else if (buttonState == ButtonState.buy)
+        {
+            BeginUseHold();
+        }
+
         buttonState = state;
 
         // Each content object is active only when its mode matches, so exactly one of the two
@@ -115,6 +141,45 @@
 
     void Update()
     {
+        if (isUseHeld && Time.realtimeSinceStartup >= useHoldEndTime)
+        {
+            EndUseHold();
+        }
+    }
+
+    private void BeginUseHold()
+    {
+        if (UseHoldSeconds <= 0f)
+        {
+            return;
+        }
+
+        isUseHeld = true;
+        // Real time, so the hold also ends while the time scale is zero.
+        useHoldEndTime = Time.realtimeSinceStartup + UseHoldSeconds;
+
+        if (ActionButtonSprite != null)
+        {
+            Color color = ActionButtonSprite.color;
+            actionButtonColor = color;
+            ActionButtonSprite.color = new Color(color.r * HeldButtonBrightness,
+                color.g * HeldButtonBrightness, color.b * HeldButtonBrightness, color.a);
+        }
+    }
+
+    private void EndUseHold()
+    {
+        if (!isUseHeld)
+        {
+            return;
+        }
+
+        isUseHeld = false;
+
+        if (ActionButtonSprite != null)
+        {
+            ActionButtonSprite.color = actionButtonColor;
+        }
     }
 
     private enum ButtonState
